TrainingTopViewBase is more roundabout than its job needs. The animations a view has spawned exist only as anonymous destroy callbacks chained onto one delegate, so nothing in the class says plainly what is waiting to be removed. The steps for creating a prefab instance under the view are also written out separately for voices and for animations. Please simplify the bookkeeping so the pending animations are held directly, and keep the spawning steps in one place. Training views must see no difference: same parenting, same scale-in, same lifetimes, and one OnDisableAnimation call still removes everything spawned so far.

The class keeps its cleanup state in _onDisableAnimation, a plain Action. Each PlayTrainingAnimation call appends a lambda that captures anim and calls Destroy on its gameObject, and OnDisableAnimation invokes the chain and sets the field to null. Every lambda does exactly the same thing to a different object, so the delegate is really a list of animations in disguise. A reader has to work that out from the closure, and in a debugger the field shows compiler-made targets rather than the animations themselves.

The second repetition is smaller. PlayVoice instantiates _trainingVoiceControllerPrefab and then sets its parent to this.transform; PlayTrainingAnimation does the same pair of calls with animpref. Only the type differs. If the way spawned objects attach to the view ever changes, two methods have to be kept in step.

For the bookkeeping I hold a List of Spine.Unity.SkeletonAnimation in _spawnedAnimations. PlayTrainingAnimation adds anim at the point where it used to append the lambda, and OnDisableAnimation loops over the list, destroys each gameObject and clears the list. I store the component rather than its GameObject on purpose: the lambda reads anim.gameObject only when cleanup runs, and the loop does too. If something else has already destroyed an animation, that access goes wrong at the same moment as before, not in some new way. Storing GameObjects might be more forgiving, but that is a change in behaviour and does not belong in a simplification.

For spawning I add a private generic method, SpawnAsChild, constrained to Component because it needs transform. The tempting shortcut is the Instantiate overload that takes a parent, which would reduce each site to one call without any helper. I reject it because that overload treats the prefab's transform as local to the parent, while calling SetParent with a single argument afterwards preserves the world position. Under a view that is moved or scaled, the two put the object in different places. The helper therefore keeps the two steps in their present order.

Take two animations as an example, the first spawned at time 0 with a survivalTime of 5 and the second at time 3, also with 5. Today the chain holds two lambdas when the first timer fires at 5, both objects are destroyed and the field becomes null; the second timer fires at 8 and finds nothing to run. With the list, the first timer finds two entries, destroys both in the order they were spawned and empties the list, and the second loops over zero entries. The second animation still lives only 2 seconds. That looks odd, but the comment above the timer states it as intended, so I keep it.

The empty case needs a thought as well. OnDisableAnimation can run before anything has been spawned, and today InvokeSafe receives a null delegate there, which it presumably tolerates given its name. The list is created with the field and never set to null, so the loop simply does nothing and no guard is needed. Unity defers the actual destruction triggered by Destroy until later in the frame, so no teardown code should be able to alter the list while the loop is going through it.

Nothing changes for the views that inherit from this class. TrainingCheerUI calls PlayTrainingAnimation with 5.0f and PlayVoice with its usual arguments, and both signatures stay as they are. The delegate field is private, so no subclass can depend on it. Three comments do need to follow the new shape: the header that describes a shared delegate, the note about animations being queued, and the one explaining why the field is reset.

A play mode test should spawn two animations, call OnDisableAnimation once, wait a frame and check that both are gone, then call it again and expect no error. It should also check that a spawned object is a child of the view and keeps the prefab's world position when the view itself is offset, since that is the detail a later tidy-up of SpawnAsChild could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Gives training views two helpers: playing a character voice through a freshly instantiated voice
- * controller, and showing a short-lived Spine animation. Spawned animations queue their own
- * Destroy on a shared delegate that OnDisableAnimation runs and then clears, so one call removes
- * every animation spawned so far.
+ * controller, and showing a short-lived Spine animation. Spawned animations are kept in a list
+ * whose entries OnDisableAnimation destroys before clearing it, so one call removes every
+ * animation spawned so far.
  */
 using TalsaRa;
 using DG.Tweening;
@@ -19,12 +19,12 @@
 
 		[SerializeField]
 		protected TrainingVoiceController _trainingVoiceControllerPrefab;
-		private Action _onDisableAnimation;
+		// Animations spawned by PlayTrainingAnimation and not yet destroyed by OnDisableAnimation.
+		private readonly List<Spine.Unity.SkeletonAnimation> _spawnedAnimations = new List<Spine.Unity.SkeletonAnimation>();
 
 		protected IEnumerator PlayVoice( string characterId, GameEnum.VoiceSituationType type, bool onText, Action callback = null )
 		{
-			TrainingVoiceController go = Instantiate<TrainingVoiceController>(_trainingVoiceControllerPrefab);
-			go.transform.SetParent(this.transform);
+			TrainingVoiceController go = SpawnAsChild(_trainingVoiceControllerPrefab);
 
 			bool finished = false;
 			// The manager's voice coroutine runs on its own; the loop below polls each frame until
@@ -40,8 +40,7 @@
 
 		protected void PlayTrainingAnimation( Spine.Unity.SkeletonAnimation animpref, string animationName, float survivalTime )
 		{
-			Spine.Unity.SkeletonAnimation anim = Instantiate<Spine.Unity.SkeletonAnimation>(animpref);
-			anim.transform.SetParent(this.transform);
+			Spine.Unity.SkeletonAnimation anim = SpawnAsChild(animpref);
 			// Starts at zero scale and grows to 100 over 0.1 seconds.
 			anim.transform.localScale = new Vector3(0, 0, 0);
 			anim.gameObject.SetActive(true);
@@ -49,20 +48,29 @@
 
 			DOTween.To(()=> anim.transform.localScale, v=> anim.transform.localScale = v, new Vector3(100, 100, 100), 0.1f);
 
-			_onDisableAnimation+= () =>
-			{
-				Destroy(anim.gameObject);
-			};
+			_spawnedAnimations.Add(anim);
 			// After survivalTime seconds OnDisableAnimation fires, destroying all animations
-			// queued by then, not only this one.
+			// spawned by then, not only this one.
 			StartCoroutine(MonoBehaviourSingleton<TrainingCharacterManager>.Instance.ActionCallback(new WaitForSeconds(survivalTime), OnDisableAnimation) );
 		}
 
 		public void OnDisableAnimation() 
 		{
-			InvokeExtension.InvocationHelper.InvokeSafe (_onDisableAnimation);
-			// Cleared so each queued Destroy runs once.
-			_onDisableAnimation = null;
+			foreach (Spine.Unity.SkeletonAnimation anim in _spawnedAnimations)
+			{
+				Destroy(anim.gameObject);
+			}
+			// Cleared so each animation is destroyed once.
+			_spawnedAnimations.Clear();
+		}
+
+		// Parents the instance in a separate step after creating it, so that it keeps the
+		// prefab's world position instead of taking it as local to this view.
+		private T SpawnAsChild<T>( T prefab ) where T : Component
+		{
+			T instance = Instantiate<T>(prefab);
+			instance.transform.SetParent(this.transform);
+			return instance;
 		}
 
 	}
